An object that registers for an event is called every time that event fires until someone deregisters it. There is no way to ask for the next occurrence only, so a handler that needs a single call has to remove itself by hand, and is called again if that step is missed. Please let callers subscribe a method for just one firing of an event. Such a subscription should be cancellable through the existing deregister call before it fires, and an object must never be called twice for one firing. Existing registrations must behave exactly as they do now.

Today every subscription is a standing one. registerOut passes straight through to register with EventDic, deregisterOut does the same with deregister, and fireOut hands EventDic to fire_. Nothing in that path records how long an entry should live, so an entry stays until deregisterOut is called for it. The standing form suits a screen that listens while it is open: OpenActivity registers its RefshOpenActive method and later deregisters it in the matching way. It suits a caller that only cares about the next occurrence much less well.

Such a caller can only imitate the behaviour by calling deregisterOut from inside its own handler. That works if the call comes first in the handler. If it comes last, and the handler itself causes the same event to fire again, the entry is still in the table and the handler runs a second time. If the handler throws before reaching the call, the entry is never removed at all. These are mistakes each caller would have to avoid separately, while the event manager can settle them once, because it knows exactly when a firing begins.

The obvious place for a lifetime flag is the Events item, next to eventname and obj. I prefer not to go that way. Events is a shared type, and widening it for this purpose touches more than the manager needs. A flag would also leave fire_ picking one-shot items out of a list that handlers may be changing at the same moment. A second table of the same shape is simpler: register and deregister already take the table as their first argument, so both work on it without any change to what they store.

So I add a private OnceDic beside EventDic and a registerOnceOut method with the same three parameters and the same bool result as registerOut. EventDic stays public and keeps its type and its meaning: it holds standing entries only, and any code that reads it directly finds no new kind of item in it.

Two tables raise the question of an object that asks for both kinds on one event. The comment in register states the present rule: an object already listed under an event gets true back and nothing is added, whatever functname is. I keep the spirit of that across the tables. If the object already stands in EventDic, registerOnceOut returns true and adds nothing, since the standing entry will receive the next firing anyway. To ask that question without storing anything, I pull the lookup out of register into isListed, and register itself now calls it too.

The opposite order needs care as well. If an object is waiting for one call and then calls registerOut, it clearly wants every firing, so the standing entry takes over and the waiting one is dropped. I do that only after register has returned true. When register returns false, registerOut returns false as before and the waiting entry is left alone, so a failed attempt does not cost the caller a subscription it already has.

For deregisterOut I try EventDic first and OnceDic second, and the result is true if either held the object. Because of the two rules above an object is in at most one of them for a given event, so stopping at the first success leaves nothing behind. A caller therefore cancels a one-shot subscription with the call it already knows. It should still do so when the object goes away early, because the table keeps a reference to the object until the event fires.

The timing inside fire_ matters most. I take the one-shot list out of its table before any handler runs, not after each call. A nested firing of the same event then finds no list and cannot call those handlers again. A handler that registers for one more call while the event is firing starts a fresh list, which waits for the next firing. Once removed, the list is reachable only from that one fire_ call, so it can be walked directly, without a copy.

Standing handlers run first and one-shot handlers after them, each group in registration order. Interleaving them by overall order would need a sequence number on every entry, which seems too much for this. One consequence is worth knowing: if a standing handler deregisters an object whose one-shot entry has already been taken out for the current firing, that object still gets its call and deregisterOut returns false. A handler that throws has also used up its call, and I say so in the comment on RunAction, where swallowed exceptions are already described.

As an example, take an event "open" with object a registered the ordinary way and object b wanting one call. Under the present lines b must use registerOut, and firing "open" twice calls a twice and b twice unless b removes itself. With registerOnceOut, the first firing calls a and then b, and the second calls only a. If b then calls deregisterOut for "open", it gets false, because its entry is gone.

Existing callers see no difference. As long as nobody uses the new method OnceDic is empty: the extra deregister in registerOut finds nothing, deregisterOut returns what the EventDic lookup gives, and fire_ skips the second loop. GameNetworkManager fires SevenMethod.RefshOpenActive with a one-element argument array, and that array reaches standing and one-shot handlers alike.

Tests should pin down that a one-shot handler runs on the first firing and not on the second, and that it runs once even when it fires the same event itself. They should also cover cancelling before the firing, re-registering from inside the handler, and a handler that throws. Finally, both orders of combining the two kinds on one object should give exactly one call for the next firing, with the standing entry still present afterwards.

@@ -1,8 +1,10 @@
 /*
- * Keeps one global table of reflection-based subscriptions, keyed by event name. registerOut finds
+ * Keeps global tables of reflection-based subscriptions, keyed by event name. registerOut finds
  * a public method on an object by name and stores it under an event name. fireOut calls each
  * stored method for that name with the given arguments, and deregisterOut removes an object's
- * entry. All three work on the static EventDic, so registrations made anywhere are shared.
+ * entry. registerOnceOut subscribes for a single call: its entries wait in OnceDic until the next
+ * fireOut for that name takes them out, while standing entries stay in EventDic. Both tables are
+ * static, so registrations made anywhere are shared.
  */
 using TeldeRia.Common;
 using System;
@@ -15,21 +17,46 @@
 {
     public static Dictionary<string, List<Events>> EventDic = new Dictionary<string, List<Events>>();
 
+	// One-shot subscriptions. For one event an object is either here or in EventDic, never in both.
+	private static Dictionary<string, List<Events>> OnceDic = new Dictionary<string, List<Events>>();
+
 	public static bool registerOut(string eventname, object obj, string functname)
 	{
-		return register(EventDic, eventname, obj, functname);
+		if (!register(EventDic, eventname, obj, functname))
+		{
+			return false;
+		}
+		// The standing entry takes over from a waiting one-shot entry; with both, the next fire
+		// would call the object twice.
+		deregister(OnceDic, eventname, obj, functname);
+		return true;
 	}
 
+	/// <summary>
+	/// Like registerOut, but only the next fireOut for this event calls the method. An object that
+	/// already has a standing entry keeps it, and nothing is added.
+	/// </summary>
+	public static bool registerOnceOut(string eventname, object obj, string functname)
+	{
+		if (isListed(EventDic, eventname, obj))
+		{
+			return true;
+		}
+		return register(OnceDic, eventname, obj, functname);
+	}
+
+	/// <summary>
+	/// Removes the object's entry for this event, whether standing or one-shot.
+	/// </summary>
 	public static bool deregisterOut(string eventname, object obj, string functname)
 	{
-		return deregister(EventDic, eventname, obj, functname);
+		return deregister(EventDic, eventname, obj, functname)
+			|| deregister(OnceDic, eventname, obj, functname);
 	}
 
-	private static bool register(Dictionary<string, List<Events>> events, string eventsname, object obj, string functname)
+	private static bool isListed(Dictionary<string, List<Events>> events, string eventsname, object obj)
 	{
 		List<Events> list = null;
-		// If the object is already listed under this event, the method returns true and adds
-		// nothing, whatever functname is.
 		if (events.TryGetValue(eventsname, out list))
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -39,6 +66,19 @@
 					return true;
 				}
 			}
+		}
+
+		return false;
+	}
+
+	private static bool register(Dictionary<string, List<Events>> events, string eventsname, object obj, string functname)
+	{
+		List<Events> list = null;
+		// If the object is already listed under this event, the method returns true and adds
+		// nothing, whatever functname is.
+		if (isListed(events, eventsname, obj))
+		{
+			return true;
 		}
 
 		Events item = new Events();
@@ -86,11 +126,19 @@
 
 	public static void fireOut(string eventname, object[] args)
 	{
-		fire_(EventDic, eventname, args);
+		fire_(EventDic, OnceDic, eventname, args);
 	}
 
-	private static void fire_(Dictionary<string, List<Events>> events, string eventname, object[] args)
+	private static void fire_(Dictionary<string, List<Events>> events, Dictionary<string, List<Events>> onceEvents, string eventname, object[] args)
 	{
+		// One-shot entries are taken out before any handler runs, so a nested fire cannot call them
+		// again, and one that a handler registers now waits for the next fire.
+		List<Events> onceList = null;
+		if (onceEvents.TryGetValue(eventname, out onceList))
+		{
+			onceEvents.Remove(eventname);
+		}
+
 		if (events.ContainsKey(eventname))
 		{
 			List<Events> list = null;
@@ -103,10 +151,19 @@
 				RunAction(eventsCopy[i], args);
 			}
 		}
+
+		if (onceList != null)
+		{
+			for (int i = 0; i < onceList.Count; i++)
+			{
+				RunAction(onceList[i], args);
+			}
+		}
 	}
 
 	/// <summary>
 	/// A handler's exception is logged and swallowed, so the handlers after it still run.
+	/// A one-shot handler that throws has still used up its call.
 	/// </summary>
 	private static void RunAction(Events ets, object[] args)
 	{
